An app may call SetNavigationViewRegion and SetDetailViewRegion repeatedly to swap views, but a call made after the host has put the region in its own container changes nothing on screen: the old view stays. A swap should then take effect at once, with the new view in the old one's place, layout and focus, including when the view is a form. Host code should be able to learn that either region has changed. Views swapped out this way must stay reusable and be disposed with the app if nobody else holds them. Calls made before hosting should behave as today.

The comment on SetNavigationViewRegion promises that the method can be called more than once to allow for swapping of views. The body does one thing: it assigns the argument to _navigationRegion. SetDetailViewRegion does the same with _bodyRegion. Neither touches the control tree, so the promise holds only as long as nobody has read the region yet.

The main form reads each region and adds the control it receives to a container of its own, a tab page for the body and a group container for the navigation, and it sets the navigation region's Dock to Fill. What it adds is a control, not a live link to the property. A later swap changes what the field holds, while the host's container keeps the earlier control.

Take a group container that holds view A, docked to fill, and an app that calls SetNavigationViewRegion(B). Under the present lines the field becomes B, A.Parent is still the group container, and B.Parent is whatever it was before, perhaps null. The user still sees A. Under the new lines B.Parent is the group container, B.Dock is Fill, A.Parent is null, and the user sees B.

I could leave the work to the host by only raising an event and letting it re-add the region. That would make every host repeat the same removal, ordering and docking, and a host that does not subscribe would keep the present fault. The base class already has both views in hand at the moment of the swap, and the old view's Parent says where it is displayed. So the base does the replacement, and events are there for a host that has more to update.

The delicate part is the first call. One app passes a toolbar panel and a dashboard control to these methods, probably while it is being constructed. At that point the outgoing region is probably a panel that still belongs to the app control itself, and moving things around there would alter layouts that work today. FindRegionHost therefore returns null when this.Contains(view) is true, and also when the view has no parent. In both cases the call only stores the view, as it does now, apart from raising an event to which nobody has yet subscribed.

The boundary has a limit. A view that sits in some unrelated container of the app's own, outside this control, looks the same as a hosted one, and the replacement will go there. I think that is the right reading, because the new view still lands where the old one was displayed. A host that shows the whole app control instead of its regions gets no automatic swap, which is what it gets today.

I compare the region properties before and after the assignment rather than the fields. The field can be null while the property probably resolves to a built-in panel, and an app that passes null should see that panel come back. Comparing the resolved controls covers this without a special branch. It also makes setting the current view again a quiet no-op, with no event and no reparenting.

Placement has to preserve more than the parent. Suppose the host container has three children with the old view at index 1. Controls.Add puts the new view at index 3, and SetChildIndex moves it to 1, which pushes the old view to 2. Once the old one is removed, the new one is still at 1, so docking order among the siblings does not shift. Dock and Bounds are copied as well, and Anchor only when Dock is None, because docking and anchoring exclude each other in Windows Forms.

I add the new view before removing the old one. If Add throws, the container still shows something instead of going blank, and the finally block resumes layout in any case. One combination would certainly throw: a new view that wraps the container holding the old one, since a control cannot become a child of its own descendant. There the old view is already displayed inside the new one, so ReplaceHostedView returns without moving anything.

Forms need their own handling, because the parameter comment explicitly allows them. A top-level form cannot be added to another control, and a form starts hidden. PlaceView clears TopLevel before the add and calls Show afterwards. For other controls I leave Visible alone: its getter also reflects the parents, so copying it from a view on an unselected tab could hide the new view for good.

The old view raises a question of ownership. While it sat in the host's container, disposing that container would dispose it too. Once it is removed, no parent does that. Disposing it on the spot would break an app that toggles between two views, so I keep it in _retiredViews and dispose it with the app. Dispose skips a view that has a parent again, because that parent now owns it. A view that comes back leaves the list, and views the app has disposed itself are dropped at the next swap, so the list does not grow for an app that builds a fresh view each time and disposes the old one after the swap.

An app that disposes its old view before setting the next one has a problem this cannot solve. Disposal takes the control out of its parent, so there is no longer a container to find. I state in the parameter comment that the swap should come first.

For notification I use plain EventHandler events called NavigationRegionChanged and BodyRegionChanged. They start with an empty delegate like the events beside them, and the names follow the Windows Forms pattern of a property name plus Changed. They fire after the view is in place, so a handler that reads the region sees the new control with its final parent. Focus moves into the new view only if the old one contained it, so a background swap does not take the caret from another part of the host.

Tests can run on a plain Panel as host and a small derived app that exposes the two protected methods. They should pin down that a call before hosting leaves every parent untouched, that a hosted swap keeps index, Dock and, for an undocked view, Bounds and Anchor, and that swapping A to B and back leaves A hosted and B without a parent. They should also check that disposing the app disposes B but not a retired view given a new parent, that each event fires once per real change and not when the same view is set again, and that a form ends up visible inside the host.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         private Control _navigationRegion;
         private Control _bodyRegion;
         /// <summary>
+        /// Views that were swapped out of a host container. The host no longer owns them, so they
+        /// are disposed together with the app unless they have found a new parent by then.
+        /// </summary>
+        private readonly List<Control> _retiredViews = new List<Control>();
+        /// <summary>
         /// Set by the host through IsAppliedLoginVisibility. OnLogout resets it, so a base call
         /// from an override is needed to keep that reset.
         /// </summary>
@@ -34,6 +40,25 @@
         public AppBase()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Disposes the views that were swapped out and are not shown anywhere else.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Control[] retired = _retiredViews.ToArray();
+                _retiredViews.Clear();
+                foreach (Control view in retired)
+                {
+                    // A view with a parent belongs to that parent again.
+                    if (view.Parent == null) view.Dispose();
+                }
+            }
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -46,19 +71,37 @@
         /// For instance, once we set the RegionView to a DockPane, all of the controls will 
         /// consolidate into the dockpane control, for that region, at run-time.
         /// This method can be called more than once to allow for swapping of views.
-        /// </summary>
-        /// <param name="view">Must be UserControl, Form or Container level control</param>
+        /// Once the host has placed the region in its own container, the new view takes the place
+        /// of the old one there. The old view is kept for reuse and disposed with the app.
+        /// </summary>
+        /// <param name="view">
+        /// Must be UserControl, Form or Container level control. Set the new view before disposing
+        /// the old one, since a disposed view has already left its container.
+        /// </param>
         protected void SetNavigationViewRegion(Control view)
         {
+            Control outgoing = NavigationRegion;
             _navigationRegion = view;
+            Control incoming = NavigationRegion;
+            if (outgoing == incoming) return;
+
+            ReplaceHostedView(outgoing, incoming);
+            OnNavigationRegionChanged(EventArgs.Empty);
         }
         /// <summary>
         /// Same usage and concept as NavigationRegion - set to the new or option region(ex DockContent)
+        /// A view set after the host has placed the region replaces the old one on screen.
         /// </summary>
         /// <param name="view">Detail View Region to be set by App. Must be UserControl, Form or Container Control</param>
         protected void SetDetailViewRegion(Control view)
         {
+            Control outgoing = BodyRegion;
             _bodyRegion = view;
+            Control incoming = BodyRegion;
+            if (outgoing == incoming) return;
+
+            ReplaceHostedView(outgoing, incoming);
+            OnBodyRegionChanged(EventArgs.Empty);
         }
         #endregion
 
@@ -127,6 +170,16 @@
         public event EventHandler<NotifyHostEventArgs> NotifyHost = delegate { };
         public event EventHandler<StatusMessageEventArgs> StatusMessage = delegate { };
         public event EventHandler<ShowHelpEventArgs> ShowHelp = delegate { };
+        /// <summary>
+        /// Raised after NavigationRegion has started to return another control. If the old view was
+        /// hosted, the new one is already in its place.
+        /// </summary>
+        public event EventHandler NavigationRegionChanged = delegate { };
+        /// <summary>
+        /// Raised after BodyRegion has started to return another control. If the old view was
+        /// hosted, the new one is already in its place.
+        /// </summary>
+        public event EventHandler BodyRegionChanged = delegate { };
 
         /// <summary>
         /// default no-op
@@ -149,6 +202,23 @@
         /// and create commands, apps, etc that need to perform actions on login.
         /// </summary>
         public virtual void OnLogin(object loginInfo) { }
+
+        /// <summary>
+        /// Raises NavigationRegionChanged. Call the base from an override to keep the event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnNavigationRegionChanged(EventArgs e)
+        {
+            NavigationRegionChanged(this, e);
+        }
+        /// <summary>
+        /// Raises BodyRegionChanged. Call the base from an override to keep the event.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnBodyRegionChanged(EventArgs e)
+        {
+            BodyRegionChanged(this, e);
+        }
 
         /// <summary>
         /// By default this method has no functionality - up to app developers to customize.
@@ -179,7 +249,8 @@
         /// so long as we can add the view to the parent control/form(container/region).
         /// For instance, once we set the RegionView to a DockPane, all of the controls will 
         /// consolidate into the dockpane control, for that region, at run-time.
-        /// This method can be called more than once to allow for swapping of views.
+        /// The control returned here changes when the app swaps views with SetNavigationViewRegion;
+        /// NavigationRegionChanged tells when that happens.
         /// </summary>
         public Control NavigationRegion
         {
@@ -193,6 +264,8 @@
         }
         /// <summary>
         /// Apps can use this to manage, swap or set the Body Region of the application.  Same concept as NavigationRegion. 
+        /// The control returned here changes when the app swaps views with SetDetailViewRegion;
+        /// BodyRegionChanged tells when that happens.
         /// </summary>
         public Control BodyRegion
         {
@@ -221,6 +294,75 @@
         }
         #endregion
 
+        #region region hosting
+        /// <summary>
+        /// Finds the container that a host has moved the view into.
+        /// </summary>
+        /// <param name="view">The view currently used as a region</param>
+        /// <returns>Null when the view has no parent or still sits inside this control</returns>
+        private Control FindRegionHost(Control view)
+        {
+            if (view == null || this.Contains(view)) return null;
+            return view.Parent;
+        }
+        /// <summary>
+        /// Puts the incoming view where the host shows the outgoing one. Does nothing as long as
+        /// the outgoing view has not been taken over by a host.
+        /// </summary>
+        private void ReplaceHostedView(Control outgoing, Control incoming)
+        {
+            Control host = FindRegionHost(outgoing);
+            if (host == null || incoming == null) return;
+            // A view that wraps the container of the old one cannot be placed inside itself.
+            if (incoming == host || incoming.Contains(host)) return;
+
+            bool hadFocus = outgoing.ContainsFocus;
+            host.SuspendLayout();
+            try
+            {
+                // Add first, so that a failing add does not leave the container empty.
+                PlaceView(host, outgoing, incoming);
+                host.Controls.Remove(outgoing);
+            }
+            finally
+            {
+                host.ResumeLayout(true);
+            }
+            RetireView(outgoing, incoming);
+
+            if (hadFocus) incoming.SelectNextControl(null, true, true, true, false);
+        }
+        /// <summary>
+        /// Adds the incoming view to the host with the position and layout of the outgoing one.
+        /// </summary>
+        private static void PlaceView(Control host, Control outgoing, Control incoming)
+        {
+            // Only a form that is not top-level can be a child control.
+            Form form = incoming as Form;
+            if (form != null) form.TopLevel = false;
+
+            host.Controls.Add(incoming);
+            host.Controls.SetChildIndex(incoming, host.Controls.GetChildIndex(outgoing));
+
+            incoming.Dock = outgoing.Dock;
+            incoming.Bounds = outgoing.Bounds;
+            // Dock and Anchor exclude each other, so Anchor counts only without docking.
+            if (outgoing.Dock == DockStyle.None) incoming.Anchor = outgoing.Anchor;
+
+            // Forms start hidden, unlike other controls.
+            if (form != null) form.Show();
+        }
+        /// <summary>
+        /// Keeps the outgoing view for disposal with the app and releases the incoming one.
+        /// </summary>
+        private void RetireView(Control outgoing, Control incoming)
+        {
+            _retiredViews.Remove(incoming);
+            _retiredViews.RemoveAll(view => view.IsDisposed);
+            if (!_retiredViews.Contains(outgoing)) _retiredViews.Add(outgoing);
+        }
+        #endregion
+
         #region designer
         /// <summary>
         /// Panel sizes add up to the control: 164 + 483 = 647 wide, all 348 high. Docking resizes
